A set of property specs can only be emptied completely. When one row no longer applies, a caller has to clear the whole set and add every other spec back in the right order. Let callers take out a single spec, by its internal name or by the spec itself, and learn whether it was there. The remaining specs keep their order, and the set stops reporting changes of the removed one.

Clear is the removal that exists here: it walks mvarItems, detaches Spec_ValueChanged from each spec and then empties the list. That is right for starting over, but it is a blunt tool when a single row has to go. The caller must remember every other spec, clear, and put them back in order. Since the specs belong to the caller and can outlive their place in a set, detaching the handler matters as much as dropping the list entry. A spec that left the list but stayed hooked would still reach Spec_ValueChanged, and the set would go on raising PropertyValueChanged for something it no longer holds.

I want two public overloads of RemoveProperty, one taking an internal name and one taking a PropertySpec, both returning a bool. The name is the natural key, because IndexOf already matches it with OrdinalIgnoreCase. It is not enough alone, though: several specs may have an empty name, and then only the object itself says which one is meant. Both overloads go through one small private method that detaches the handler and removes the entry, so the two steps cannot drift apart. Returning false for an absent spec seems better than throwing, because wanting a row gone when it already is gone is harmless.

The empty name needs care. IndexOf compares strings plainly, so an empty argument would match the first spec whose InternalName is empty, and the caller would lose an arbitrary row. I therefore treat a null or empty name as no match in the name overload. For the object overload I compare by reference, so that the result does not hang on whatever equality PropertySpec may define. If the same nameless object sits in the set twice, one call removes the first entry and detaches one subscription, which leaves the other entry with its own.

Take a set holding Width, Height and Depth. Today the nearest thing to dropping Height is Clear, which leaves zero specs, after which Width and Depth must be added again. With the new method, RemoveProperty("height") returns true and leaves Width and Depth in that order; a second identical call returns false and changes nothing. Setting Height's Value afterwards no longer raises PropertyValueChanged on this set, while a change to Width still does. RemoveProperty("") returns false even when a nameless spec is present.

Tests should pin down those results, plus removal of one of two nameless specs by reference, and a spec shared by two sets that is removed from one and still reports through the other. ModelData derives from Properties, so it gains both overloads; whether it already has a member of that name still has to be checked. A grid that is already displaying the set probably needs a refresh before the row disappears, so I leave that to the caller.

@@ -90,6 +90,25 @@
 			mvarItems.Clear();
 		}
 
+		/// <summary>
+		/// Removes the spec with that InternalName, ignoring case; the others keep their order.
+		/// Returns false when there is none. An empty name matches nothing: pass the spec itself instead.
+		/// </summary>
+		public bool RemoveProperty(string internalName)
+		{
+			int index = string.IsNullOrEmpty(internalName) ? -1 : IndexOf(internalName);
+			return RemoveSpecAt(index);
+		}
+
+		/// <summary>
+		/// Removes that very spec, named or not; the others keep their order.
+		/// Returns false when it is not in this set.
+		/// </summary>
+		public bool RemoveProperty(PropertySpec item)
+		{
+			return RemoveSpecAt(mvarItems.FindIndex(spec => ReferenceEquals(spec, item)));
+		}
+
 		public IEnumerator<PropertySpec> GetEnumerator()
 		{
 			return mvarItems.GetEnumerator();
@@ -125,6 +144,16 @@
 			return mvarItems.FindIndex(spec => string.Equals(spec.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>Unhooks and removes the spec at the index; false when the index is negative.</summary>
+		private bool RemoveSpecAt(int index)
+		{
+			if (index < 0)
+				return false;
+			mvarItems[index].ValueChanged -= Spec_ValueChanged;
+			mvarItems.RemoveAt(index);
+			return true;
+		}
+
 		private void Spec_ValueChanged(object sender, EventArgs e)
 		{
 			PropertyValueChanged?.Invoke(this, new PropertyValueChangedEventArgs((PropertySpec)sender));
